The shell turns off the browser's accelerator keys, so the usual Ctrl+Plus, Ctrl+Minus and Ctrl+0 do nothing, and the key handler answers only the forced update check. On a small or very dense screen there is no keyboard way to make the page readable. Please make those keys, including their number pad forms, enlarge, shrink and reset the page. The current size should show briefly in the status strip. The chosen size, whether set by keys or by the mouse wheel, should survive a browser rebuild and the next start of the program.

The gap comes from two places that meet. While the browser is being set up, `AreBrowserAcceleratorKeysEnabled` is set to false, and in WebView2 that setting covers the zoom keys along with reload, find and print. The only keyboard path left in the shell is `ShellKeyDown`, and its first statement returns for every combination other than Ctrl+Shift+U. Nothing in between gives zoom back, so a user who cannot read the page has no key to press.

A concrete case makes this plain. With the page at normal size, pressing Ctrl and the plus key gives a `KeyData` of `Keys.Control | Keys.Oemplus`. Today that differs from Ctrl+Shift+U, so the handler returns without marking the key handled, and the page stays at 100%. After the change the same press finds the next step above 1, which is 1.1, applies it to the control, and the strip shows 110% for three seconds.

The tempting one-line answer is to turn the accelerator keys on again. I don't want that, because the setting works for the whole group: it would also bring back reload, print and find, which the shell evidently means to keep away from a locked page. Handling a few named combinations in the handler that already exists gives exactly the missing function and leaves the setting as it is.

I keep the handler's habit of comparing `KeyData` as a whole, so unlisted modifiers are still ignored. Plus needs more care than the others. On some layouts it is typed directly, while on others the same key is an equals sign and plus needs Shift, so `Oemplus` is accepted with and without Shift. The number pad has its own codes, so `Add`, `Subtract` and `NumPad0` stand beside the main-row keys. Ctrl+Shift+U keeps its behaviour, including being marked handled before `ForceUpdate` starts.

For the sizes I prefer a fixed table to multiplying by a factor. Repeated multiplication drifts, and after three presses up and three down the page may not sit at 100% any more. The table runs from 0.5 to 2, with the familiar stops between. A step looks for the first entry above the current size, or the last one below it, so it also works from a size that is not in the table. From 1.33, plus gives 1.5 and minus gives 1.25. At 2, plus finds no entry, `Array.Find` returns 0, and the size stays where it is.

The small tolerance matters for the same reason. The browser may report two thirds as 0.6667 where the table says 0.67. Without a margin, pressing plus there would move to 0.67, which looks like a dead key. With a margin of 0.01 the next stop is 0.75. The closest neighbours in the table are 0.05 apart, so the margin cannot skip a real step.

The mouse wheel is the other way in. Nothing in the settings I touch turns off the browser's own zoom control, so Ctrl with the wheel probably works already, and then the shell's idea of the size would go stale. I therefore listen to `ZoomFactorChanged` and pass the reported value through the same `SetZoom` the keys use. Writing that value back to the control should also make it the control's own zoom rather than one tied to the page, which helps it survive later navigation. The early return for an unchanged size stops the echo from that write going round in a circle.

The size has to live in the form, not only in the control, because a failed browser is replaced by a new control that starts at normal size. Setting `web.ZoomFactor` from the field each time the browser is set up covers both the first start and a rebuild. I subscribe after that assignment, and even if a late event arrives it carries the same size, so no percentage pops up merely because the program has started.

There is a window where the field can change but the browser cannot take it: before setup finishes, or after its process has failed. `SetZoom` records the size first and touches the control only when `initialized` is true and `browserFailed` is false. The browser may also die just before its failure event reaches us, so the assignment tolerates `InvalidOperationException` and `COMException`. In each of those cases the size is kept, and the next setup applies it.

For the next start, a small text file in the shell directory is enough. `DesktopSettings` comes in from outside the form, and I would rather not widen a settings format for a viewing preference. The number is written and parsed with the invariant culture, so a machine that uses decimal commas reads back what it wrote. A file holding 1.25 gives 125%. A missing file, the text abc, or a value such as 0.1, below the accepted lower bound of 0.25, all give 100%. A failed write is ignored: the size still holds for the running session, and a warning box over a zoom key would be worse than the loss.

Showing the size needs no new translated text, since a percentage formatted for the current culture reads well in any language. It does need `SyncStrip` to know about one more item. Today the strip is visible only for Retry or update text, and the status label is hidden only when update text shows without Retry. If I changed only the visibility, a zoom press would also reveal whatever status text happens to be lying there. So the status label now also hides when the percentage shows without Retry. With the zoom label absent, both expressions come out as they do now.

The label is temporary on purpose. The window is borderless and maximized, and a strip that stayed for every size other than 100% would take space from the page all day. A three-second timer hides the label again, and each new change restarts it, so holding a key does not make it flicker. The page does lose the strip's height for those seconds, which I accept for the feedback. The timer is stopped and disposed with the other two when the form closes.

Callers notice nothing in the code: `Program` still constructs the form with the same arguments, and the install part keeps using `Message` and `RefreshUpdate` as before. What does become different at run time is that the zoom combinations are marked handled, so script in the page probably no longer receives them. It still has to be checked that the page does not use Ctrl+0 or the like for something of its own.

A test should pin the stepping first: 1 up to 1.1, 0.6667 up to 0.75, 1.33 down to 1.25, and no movement past 2 or below 0.5. Next come the file cases: 1.25 accepted, and a missing, unreadable or out-of-range value giving 1, under a culture with decimal commas as well. By hand, I would set 125%, kill the browser process, press Retry and confirm the page returns at 125%. Then I would restart the program, confirm it again, and check that the strip stays hidden at startup.

@@ -1,6 +1,7 @@
 /*
  * Hosts a WebView2 browser locked to one server origin, with a hidden status strip that appears
- * for load failures, server health, key-change warnings and update prompts. The constructor wires
+ * for load failures, server health, key-change warnings and update prompts, and for a moment after
+ * the page zoom changes. The constructor wires
  * controls, timers and form events; Shown starts the update timer and calls Initialize, which
  * builds the browser, attaches every guard handler, starts the health timer and navigates. The
  * boolean flags and the policy reference are shared by all handlers: flags block re-entry and late
@@ -77,6 +78,22 @@
     private readonly StatusStrip strip = new() { Visible = false };
     private readonly System.Windows.Forms.Timer healthTimer = new() { Interval = 10000 };
     private readonly System.Windows.Forms.Timer updateTimer = new() { Interval = 60000 };
+    /// <summary>
+    /// Page sizes the zoom keys step through, in ascending order; the mouse wheel may land between
+    /// or beyond them.
+    /// </summary>
+    private static readonly double[] ZoomSteps = [0.5, 0.67, 0.75, 0.8, 0.9, 1, 1.1, 1.25, 1.5, 1.75, 2];
+    /// <summary>
+    /// Sizes closer than this count as equal, because the browser may report 0.6667 for 0.67.
+    /// </summary>
+    private const double ZoomTolerance = 0.01;
+    private const string ZoomFile = "zoom.txt";
+    private readonly ToolStripStatusLabel zoomLabel = new() { Available = false };
+    private readonly System.Windows.Forms.Timer zoomTimer = new() { Interval = 3000 };
+    /// <summary>
+    /// Kept here as well as in the browser control, so that a rebuilt control gets the same size.
+    /// </summary>
+    private double zoom;
     private readonly HttpClient health;
     /// <summary>
     /// Last credential written as a cookie; SetPcCookie skips the write while the credential is
@@ -123,7 +140,13 @@
         status.Text = text[ShellString.Loading];
         retry.Text = text[ShellString.Retry];
         whatToDo.Text = text[ShellString.WhatToDo];
-        strip.Items.AddRange([status, whatToDo, retry, updateLabel, updateAction]);
+        strip.Items.AddRange([status, whatToDo, retry, updateLabel, updateAction, zoomLabel]);
+        zoom = ReadZoom();
+        zoomTimer.Tick += (_, _) => {
+            zoomTimer.Stop();
+            zoomLabel.Available = false;
+            SyncStrip();
+        };
         if (text.RightToLeft) strip.RightToLeft = RightToLeft.Yes;
         updateTimer.Tick += (_, _) => RefreshUpdate();
         updateAction.Click += (_, _) => RunUpdateStep();
@@ -157,6 +180,8 @@
             healthTimer.Dispose();
             updateTimer.Stop();
             updateTimer.Dispose();
+            zoomTimer.Stop();
+            zoomTimer.Dispose();
             health.Dispose();
             documents.Dispose();
             web.Dispose();
@@ -204,6 +229,10 @@
             core.Settings.IsStatusBarEnabled = false;
             core.Profile.IsPasswordAutosaveEnabled = false;
             core.Profile.IsGeneralAutofillEnabled = false;
+            // The browser's own zoom keys are off with the other accelerators, so ShellKeyDown
+            // handles them; the event picks up changes made with the mouse wheel.
+            web.ZoomFactor = zoom;
+            web.ZoomFactorChanged += (_, _) => SetZoom(web.ZoomFactor);
             // A message that isn't a string makes TryGetWebMessageAsString throw
             // ArgumentException, which leaves message null so that neither request matches.
             // Matching work is posted with BeginInvoke, so it runs after the handler returns.
@@ -438,13 +467,14 @@
             text.RightToLeft ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : 0);
 
     /// <summary>
-    /// The strip shows only when Retry or update text is available. The status label hides when
-    /// update text shows without Retry, and the update label then springs to fill the strip; for
-    /// example, with Retry hidden and update text shown, only the update items appear.
+    /// The strip shows only when Retry, update text or the zoom size is available. The status label
+    /// hides when update text or the zoom size shows without Retry, and update text then springs to
+    /// fill the strip; for example, with Retry hidden and only the zoom size shown, the percentage
+    /// appears alone.
     /// </summary>
     private void SyncStrip() {
-        strip.Visible = retry.Available || updateLabel.Available;
-        status.Available = !updateLabel.Available || retry.Available;
+        strip.Visible = retry.Available || updateLabel.Available || zoomLabel.Available;
+        status.Available = retry.Available || !(updateLabel.Available || zoomLabel.Available);
         updateLabel.Spring = updateLabel.Available && !status.Available;
         // Mono does not lay a showing strip out again when an item becomes available; Windows already has.
         strip.PerformLayout();
@@ -492,10 +522,70 @@
     }
 
     private void ShellKeyDown(object? sender, KeyEventArgs args) {
-        // KeyData must equal Ctrl+Shift+U exactly, so any extra modifier is ignored.
-        if (args.KeyData != (Keys.Control | Keys.Shift | Keys.U)) return;
-        args.Handled = true;
-        _ = ForceUpdate();
+        // KeyData must equal a listed combination exactly, so any extra modifier is ignored. Plus
+        // is listed with Shift too, because some keyboard layouts need Shift to type it.
+        switch (args.KeyData) {
+            case Keys.Control | Keys.Shift | Keys.U:
+                args.Handled = true;
+                _ = ForceUpdate();
+                break;
+            case Keys.Control | Keys.Oemplus:
+            case Keys.Control | Keys.Shift | Keys.Oemplus:
+            case Keys.Control | Keys.Add:
+                args.Handled = true;
+                StepZoom(true);
+                break;
+            case Keys.Control | Keys.OemMinus:
+            case Keys.Control | Keys.Subtract:
+                args.Handled = true;
+                StepZoom(false);
+                break;
+            case Keys.Control | Keys.D0:
+            case Keys.Control | Keys.NumPad0:
+                args.Handled = true;
+                SetZoom(1);
+                break;
+        }
+    }
+
+    private void StepZoom(bool larger) {
+        // Find and FindLast return 0 when no step is left in that direction.
+        var next = larger
+            ? Array.Find(ZoomSteps, step => step > zoom + ZoomTolerance)
+            : Array.FindLast(ZoomSteps, step => step < zoom - ZoomTolerance);
+        if (next > 0) SetZoom(next);
+    }
+
+    /// <summary>
+    /// Remembers the size first, so that a browser that is missing or has failed gets it when it is
+    /// next built, then applies it, shows it for a moment and saves it for the next start.
+    /// </summary>
+    private void SetZoom(double factor) {
+        if (closed || Math.Abs(factor - zoom) < ZoomTolerance) return;
+        zoom = factor;
+        if (initialized && !browserFailed) {
+            try { web.ZoomFactor = zoom; }
+            catch (Exception ex) when (ex is InvalidOperationException or System.Runtime.InteropServices.COMException) { }
+        }
+        zoomLabel.Text = zoom.ToString("P0");
+        zoomLabel.Available = true;
+        SyncStrip();
+        zoomTimer.Stop();
+        zoomTimer.Start();
+        // A size that can't be saved still holds until the program closes.
+        try { File.WriteAllText(Path.Combine(directory, ZoomFile), zoom.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// A missing, unreadable or out-of-range size counts as 100%.
+    /// </summary>
+    private double ReadZoom() {
+        try {
+            var saved = File.ReadAllText(Path.Combine(directory, ZoomFile));
+            return double.TryParse(saved, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var factor)
+                && factor is >= 0.25 and <= 5 ? factor : 1;
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return 1; }
     }
 
     /// <summary>
